The four handlers that forward HIS/RIS requests to the dictation controller (show/hide reporting facility, send to correctionist, and the two list syncs) each spell out the same precondition. A controller must exist, the dictation system must have reported ready, and the reporting facility must support the action. Each also builds its own "does not support" debug message. A change to that rule has to be repeated four times, and one missed copy would leave the handlers disagreeing. State the rule once and have all four handlers follow it. Behaviour and log texts must stay exactly as they are.

The four handlers OnShowHideReportingFacilityEventArgs, OnSendToCorrectionistEventArgs, OnSyncReportingListToPacsEventArgs and OnSyncPacsToReportingListEventArgs have the same skeleton. Each tests dictationController != null && ApplicationConfiguration.dictationSystemReady, then asks dictationController.ActionSupported for its own DictationActions value, and only then does its work. The else branch of the inner test writes a debug line saying that the reporting facility does not support the action. The part that differs is one or two statements deep inside two levels of nesting.

The cost is in maintenance rather than in wrong results today. The rule for when a dictation request may go out exists in four copies, and nothing ties them together except a comment in the correctionist handler saying that it uses the same gate as the show/hide handler. The comment beside the assignment of dictationSystemReady also has to list the gated handlers by name. If the rule gains another condition, someone has to find all four copies and keep that list correct as well.

I want one private method that answers the whole question: may this dictation action be performed now? I call it IsDictationActionAvailable. It takes the DictationActions value, the name of the calling handler and a short description of the action. It returns false silently when the controller is missing or the system is not ready, returns false after a debug line when ActionSupported says no, and returns true otherwise. Each handler then becomes a single if around its own work.

The order of the checks matters, and I keep it. ActionSupported is called on dictationController, so the null test has to come first. The ready flag also has to be tested before ActionSupported, because at present a facility that has not reported ready is never asked what it supports. Asking it early would be a new call at a moment when the controller may not be prepared for it. Two separate returns in the method make that sequence explicit.

The two refusals also have to remain distinguishable. A missing controller or a false ready flag is dropped without logging, while an unsupported action is logged at debug level. Collapsing all three conditions into one expression would either lose the unsupported message or start logging in the silent cases. That is why the message is written inside the shared method, at the one point where the reason is known, rather than in an else branch of each handler. Such an else could no longer tell the two cases apart.

The four unsupported messages already follow one pattern: the handler name, then ": the reporting facility does not support the ", then the action, then " action". The action parts are "show/hide", "send to correctionist", "sync reporting list" and "sync pacs list". Building the text from the two string arguments therefore reproduces each message character for character. I pass the handler name as a plain literal, since the handlers already write their names that way in their log calls, and this avoids relying on newer language features that the project may not be built with.

Another option is a method that takes the work as a delegate and runs it when the gate is open. It would remove the remaining if from each handler, but OnSyncReportingListToPacsEventArgs would then need a lambda with its own condition inside, and the success message would have to move into that lambda or become yet another argument. A method returning bool leaves the call to the dictation controller in plain sight in each handler, which I find easier to read and to step through in a debugger.

OnSyncReportingListToPacsEventArgs needs some care because it has an extra check on args and args.WorkListItemList. Today that check comes after the support question, so a request with null args to a facility without sync support still produces the unsupported message. I keep the argument check nested inside the availability check instead of merging it in front, which preserves that result. SelectedWorkListItemList is still passed on unchecked, and the comment saying so stays with the code.

As an example, suppose the controller exists, dictationSystemReady is true and ActionSupported returns false for DictationActions.SyncPacsList. The present code of OnSyncPacsToReportingListEventArgs enters the outer if, takes the else branch and logs "OnSyncPacsToReportingListEventArgs: the reporting facility does not support the sync pacs list action". With the shared method, the handler passes its own name and "sync pacs list", the same string is logged, the method returns false and SyncPacsList is not called.

As a second example, take the same controller with dictationSystemReady set to false and a show/hide request. Today the outer condition is false, so ActionSupported is not called, nothing is logged and nothing is toggled. In the new form the first test in IsDictationActionAvailable returns false before ActionSupported is reached, and the handler does nothing. Once the flag is true and the action is supported, both forms log "OnShowHideReportingFacilityEventArgs: toggling reporting facility visibility" and then call ShowHideReportingFacility once.

The comments have to follow the rule to its new home. The explanation of why ActionSupported is asked before acting belongs on the shared method, and the correctionist handler no longer needs to describe its gate by pointing at another handler. In OnReportingListReadyEventArgs, the comment can refer to IsDictationActionAvailable instead of naming individual handlers, so it stays correct if another handler adopts the check. The assignment of args.Ready itself does not change. The handlers keep their names and parameters, so whatever dispatches to them needs no adjustment.

A test should pin down the gate for each of the four actions with a substitute dictation controller, if the class allows one to be put in place. The cases are no controller, not ready, ready but unsupported, and ready and supported. The not-ready case should assert that ActionSupported is never called, and the unsupported case should compare the full debug text. For the reporting list sync I would add null args and a null WorkListItemList, each with the action supported, expecting no call to SyncReportingList. Null args with the action unsupported should still log the unsupported message.

@@ -45,24 +45,35 @@
         IHandle<WorklistStudyRemovedEvent>
     {
         /// <summary>
+        /// Tells whether a dictation action may be performed now. A missing dictation controller or
+        /// a dictation system that is not ready gives false without logging; an action that the
+        /// reporting facility does not support gives false and is logged for the calling handler.
+        /// </summary>
+        bool IsDictationActionAvailable(DictationActions action, string handlerName, string actionDescription)
+        {
+            if (dictationController == null || !ApplicationConfiguration.dictationSystemReady)
+            {
+                return false;
+            }
+            // A reporting facility may implement only some of the DictationActions.
+            if (!dictationController.ActionSupported(action))
+            {
+                log.Debug(handlerName + ": the reporting facility does not support the " + actionDescription + " action");
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Invoked when HIS/RIS integration send a show/hide reporting facility event
         /// </summary>
         void OnShowHideReportingFacilityEventArgs()
         {
-            // Both the controller and the ready flag are required; when either is missing the
-            // request is dropped without logging. ActionSupported is then asked before the action,
-            // because a reporting facility may implement only some of the DictationActions.
-            if (dictationController != null && ApplicationConfiguration.dictationSystemReady)
-            {
-                if (dictationController.ActionSupported(DictationActions.ShowHideReportingFacility))
-                {
-                    log.Debug("OnShowHideReportingFacilityEventArgs: toggling reporting facility visibility");
-                    dictationController.ShowHideReportingFacility();
-                }
-                else
-                {
-                    log.Debug("OnShowHideReportingFacilityEventArgs: the reporting facility does not support the show/hide action");
-                }
+            if (IsDictationActionAvailable(DictationActions.ShowHideReportingFacility, "OnShowHideReportingFacilityEventArgs", "show/hide"))
+            {
+                log.Debug("OnShowHideReportingFacilityEventArgs: toggling reporting facility visibility");
+                dictationController.ShowHideReportingFacility();
             }
         }
 
@@ -72,20 +83,10 @@
         /// </summary>
         void OnSendToCorrectionistEventArgs()
         {
-            // Uses the same gate as the show/hide handler: the correctionist request goes out only
-            // when a dictation controller exists, the dictation system has reported ready and the
-            // facility supports SendToCorrectionist.
-            if (dictationController != null && ApplicationConfiguration.dictationSystemReady)
-            {
-                if (dictationController.ActionSupported(DictationActions.SendToCorrectionist))
-                {
-                    log.Debug("OnSendToCorrectionistEventArgs: sending to correctionist");
-                    dictationController.SendToCorrectionist();
-                }
-                else
-                {
-                    log.Debug("OnSendToCorrectionistEventArgs: the reporting facility does not support the send to correctionist action");
-                }
+            if (IsDictationActionAvailable(DictationActions.SendToCorrectionist, "OnSendToCorrectionistEventArgs", "send to correctionist"))
+            {
+                log.Debug("OnSendToCorrectionistEventArgs: sending to correctionist");
+                dictationController.SendToCorrectionist();
             }
         }
 
@@ -95,21 +96,14 @@
         /// </summary>
         void OnSyncReportingListToPacsEventArgs(SyncReportingListToPacsEventArgs args)
         {
-            if (dictationController != null && ApplicationConfiguration.dictationSystemReady)
-            {
-                if (dictationController.ActionSupported(DictationActions.SyncReportingList))
-                {
-                    // Null args or a null item list skip the sync silently. The selected item list
-                    // is not checked here and is passed on exactly as given.
-                    if (args != null && args.WorkListItemList != null)
-                    {
-                        log.Debug("OnSyncReportingListToPacsEventArgs: synching the reporting facility to the PACS list for: " + args.WorkListItemList.Count + " items");
-                        dictationController.SyncReportingList(args.WorkListItemList, args.SelectedWorkListItemList);
-                    }
-                }
-                else
-                {
-                    log.Debug("OnSyncReportingListToPacsEventArgs: the reporting facility does not support the sync reporting list action");
+            if (IsDictationActionAvailable(DictationActions.SyncReportingList, "OnSyncReportingListToPacsEventArgs", "sync reporting list"))
+            {
+                // Null args or a null item list skip the sync silently. The selected item list
+                // is not checked here and is passed on exactly as given.
+                if (args != null && args.WorkListItemList != null)
+                {
+                    log.Debug("OnSyncReportingListToPacsEventArgs: synching the reporting facility to the PACS list for: " + args.WorkListItemList.Count + " items");
+                    dictationController.SyncReportingList(args.WorkListItemList, args.SelectedWorkListItemList);
                 }
             }
         }
@@ -120,19 +114,12 @@
         /// </summary>
         void OnSyncPacsToReportingListEventArgs()
         {
-            if (dictationController != null && ApplicationConfiguration.dictationSystemReady)
-            {
-                if (dictationController.ActionSupported(DictationActions.SyncPacsList))
-                {
-                    // Unlike the other sync, this request carries no data: it only asks the
-                    // dictation controller for its list, and nothing comes back through this call.
-                    log.Debug("OnSyncPacsToReportingListEventArgs: asking the dictation controller to send us its list of items to sync");
-                    dictationController.SyncPacsList();
-                }
-                else
-                {
-                    log.Debug("OnSyncPacsToReportingListEventArgs: the reporting facility does not support the sync pacs list action");
-                }
+            if (IsDictationActionAvailable(DictationActions.SyncPacsList, "OnSyncPacsToReportingListEventArgs", "sync pacs list"))
+            {
+                // Unlike the other sync, this request carries no data: it only asks the
+                // dictation controller for its list, and nothing comes back through this call.
+                log.Debug("OnSyncPacsToReportingListEventArgs: asking the dictation controller to send us its list of items to sync");
+                dictationController.SyncPacsList();
             }
         }
 
@@ -237,9 +224,8 @@
             if (args != null) 
             {
                 log.Debug("OnReportingListReadyEventArgs: dictation system ready: " + args.Ready);
-                // This flag gates OnShowHideReportingFacilityEventArgs,
-                // OnSendToCorrectionistEventArgs and both sync handlers. A false value turns all
-                // four into no-ops until a later ready event sets it back to true.
+                // This flag gates every handler that asks IsDictationActionAvailable. A false
+                // value turns them into no-ops until a later ready event sets it back to true.
                 ApplicationConfiguration.dictationSystemReady = args.Ready;
             }
         }
